When the summary view lists the records of every member, two members who share the same full name get their rows mixed together by date, so one person's transactions run in and out of another's. Each member's records should stand together in one block, in date order, even when names coincide. Otherwise a reader scanning by name can take one member's record for another's. The rows, the columns and the order for distinct names should stay as they are.

The query selects every column of the combined records as r, joins Members for FullName, and sorts by m.FullName, r.TranDate, r.RecoKind, r.RecoID. The name is the only thing in that sort that says whose record a row is. It works as a grouping key only while no two members have the same name, and a person's name gives no such promise. Once two names are equal, the date decides next, and the two sets of records are merged into one run.

Take members 12 and 31 sharing one FullName. Member 12 has bullion purchases on 3 January and 9 March, and member 31 has a bullion sale on 5 February. The present sort gives 3 January for 12, 5 February for 31, 9 March for 12. Under a name heading that reads like one person's history. With r.MembID placed directly after the name, the order becomes 3 January and 9 March for 12, then 5 February for 31.

The position of the key matters. Put at the end of the list, or anywhere after r.TranDate, it would only settle ties within a day and the mixing would remain. Put first, it would order the whole list by number and lose the alphabetical order by name. Directly after m.FullName it has an effect only where names are equal. Where they differ, the name has already decided, and within one member the date, kind and key decide exactly as they do now.

I could sort or regroup the DataTable after it is filled, but the query already owns the order and already has the column: the join itself uses r.MembID. Staying in SQL also leaves the name comparison to the database, so distinct names cannot change places through a different collation in .NET. The select list is untouched, so callers get the same columns and the same rows, and the constructor that the factory calls is not affected.

I want the sort to have its own constant, RecordOrder, with a comment on why the member key precedes the date, because at the end of a long concatenated string it looks redundant next to a name and could easily be dropped. Splitting the statement into one clause per line makes the join, filter and order readable; the clauses still need their leading spaces so the text joins up correctly. The method summary says nothing about order today, so it should state it, including what happens for equal names.

A test should set up two members with the same name and interleaved dates, call the method with null, and check that each MembID forms one unbroken run with ascending dates. A third member with a different name should keep its alphabetical place. Calling with 12 alone should return 3 January and then 9 March, as the present sort does, since the new key is constant across a single member's rows.

@@ -19,6 +19,13 @@
             + " UNION ALL SELECT 'BULLION', b.BullID, b.MembID, b.BillNumb, b.PurcDate, b.Amount FROM Bullion b"
             + " UNION ALL SELECT 'BULLION_SALE', b.BullSaleID, b.MembID, b.BillNumb, b.SaleDate, b.Amount FROM BullionSale b";
 
+        /// <summary>
+        /// Members by name, and the records of each member by date. Names are not unique, so MembID
+        /// stands before the date: without it the records of members of the same name are mixed.
+        /// Kind and key settle the order of the records of one date.
+        /// </summary>
+        private const string RecordOrder = "m.FullName, r.MembID, r.TranDate, r.RecoKind, r.RecoID";
+
         private DataLib dataLibrary = null;
 
         public TableSummaryViewDAL(DataLib dataLib)
@@ -28,15 +35,18 @@
 
         /// <summary>
         /// The records of the member whose MembID is the parameter, or of every member when it is
-        /// null.
+        /// null. The members come in order of name, those of the same name in order of MembID, and
+        /// the records of each member stand together in order of date, then kind, then key.
         /// </summary>
         public DataTable GetTableSummaryViewData(object parameter)
         {
             DataTable summary = null;
             try
             {
-                summary = dataLibrary.GetDataTable("SELECT r.*, m.FullName FROM (" + Records + ") r JOIN Members m ON m.MembID = r.MembID WHERE "
-                    + QueryParameters.Filter("r.MembID", "MembID") + " ORDER BY m.FullName, r.TranDate, r.RecoKind, r.RecoID",
+                summary = dataLibrary.GetDataTable("SELECT r.*, m.FullName FROM (" + Records + ") r"
+                    + " JOIN Members m ON m.MembID = r.MembID"
+                    + " WHERE " + QueryParameters.Filter("r.MembID", "MembID")
+                    + " ORDER BY " + RecordOrder,
                     new NpgsqlParameter("MembID", parameter == null || parameter == DBNull.Value ? DBNull.Value : Convert.ToInt32(parameter)));
                 summary.TableName = "WMDataTransaction";
                 return summary;
